Signing in depends on two services, but only one of them is essential. If the supplementary service, which supplies nothing but the caller's extension entry, is down or gives an unusable answer, the whole sign-in fails and the user gets no profiles, even though the account itself was read. Sign-in should succeed in that case with the extension details left empty, as already happens when no extension matches. The details should be looked up again on a later call after about a minute, not stay missing until restart. Rejected logins must still be reported as authoritative failures.

GetAccountInfo does two jobs of unequal weight in one block. It signs in over REST and reads session data and account info, without which there is nothing to build a profile from. Then it asks the supplementary service for the extension list and picks the entry whose AccountId matches. All of this sits in one chain of nested using blocks, and the entry goes into _sessions only at the very end, so any exception from the supplementary call discards an account that has already been read.

That is harsher than the rest of the code needs. MyExtension is documented as null when no entry matches, and GetDeviceProfiles reads it with a null-conditional, so a missing extension is already a legal state. The comment in GetUserProfile says the same: email, department and internal number are null when there is no extension, while the external number comes from account info. Consumers probably cope with these blanks today, because an unmatched account produces them.

Take an account with IEnv 2 whose supplementary request times out with a TaskCanceledException. Under the present lines that exception leaves the using blocks, skips the store into _sessions, reaches the general catch, is not a PortaClientException and is rethrown. The caller gets no result. Under the new lines the same timeout yields an AccountInfoObject with the account info and session data filled in and MyExtension null, so the me variable in GetDeviceProfiles is null and the base and Teams profiles are built without an extension.

The tempting small fix is a catch around the supplementary call that stores the result as usual. That is wrong because of the cache. Nothing removes entries, and the provider is registered as a single instance, so a five-second outage at the wrong moment would leave that user without an extension until the process restarts. An incomplete entry has to be distinguishable from a complete one whose extension simply does not exist.

The opposite choice, never storing an incomplete result, has its own cost. GetDeviceProfiles and GetUserProfile both go through GetAccountInfo, so during an outage each would sign in again and wait for the same failing service. I prefer to keep the incomplete entry for a short, fixed time. One minute is a judgement: long enough that the calls around one sign-in share a result, short enough that the extension comes back soon after the service does.

So AccountInfoObject gains a nullable RetryExtensionAt. It is null for a finished lookup, whether or not an entry matched, and holds a UTC time when the lookup failed. If the lookup fails at 10:00:00, a call at 10:00:30 gets the stored entry without touching the network, and a call at 10:01:00 or later fetches again. With a null time the comparison is false, so complete entries are reused exactly as they are now.

When the retry falls due I repeat the whole fetch instead of only the supplementary call. That request needs rest.SessionId, and the REST client is disposed at the end of each fetch, so a new sign-in is unavoidable. Once signed in, reading session data and account info again is cheap and keeps both halves of the entry from the same session.

The retry brings a new risk: the main service may be the one that is down by then. Failing the call would be perverse, because usable account data is already held and only its extension is missing. So if a fetch fails while an older entry exists, I keep that entry and put the next attempt off by another minute. On a first fetch there is nothing to fall back on, and the exception still reaches the caller, with no entry stored.

Rejected logins must not be swallowed by either of these fallbacks. Today a PortaClientException with code server.session.login.failed or server.session.auth_failed becomes an AuthoritiveFailureException wherever in the block it arises, including from the supplementary call. I move that test into one predicate and use it in the exception filters, so both fallbacks let those two codes through to the outer handler. That applies to a retry too: if the password no longer works by then, the caller hears about it.

The predicate uses the static string.Equals instead of calling Equals on Code. Inside an exception filter a null Code would otherwise throw, the runtime would treat the filter as false, and the fallback would silently not apply. A side effect on the outer handler is that a PortaClientException with a null Code now passes through as itself, where the present code replaces it with a NullReferenceException. That matches what the existing comment already claims about other codes.

The boundary of the inner try matters. I read the account id and the IEnv string before it, so an account response with no Info still fails as an error of the essential half and does not turn into a useless stored entry. Inside it go the creation of the supplementary client, the request and the matching. An answer with a malformed item is as much a failure of that service as a timeout, and should not block sign-in either.

I catch Exception there without a narrower type, because I would have to check which types the supplementary client can throw, and an unlisted one would bring the old behaviour back. No cancellation token is passed to any of these calls, so a cancelled task means a timeout here and is safe to absorb. To keep the condition from being invisible, a trace warning records the exception type only; messages may carry request details that do not belong in a trace.

Several comments become false and have to follow: the file header says the network is hit only once per key, the class summary says data is fetched once, and the _sessions comment promises reuse for the life of the provider. The explanations of a null extension in both profile methods need the second cause. Whether a host that has already saved its profiles asks again later still has to be checked; the provider can only offer the extension on the next call.

Tests should pin down five things, probably against a stub server, since the clients are created through static calls. A failing supplementary service gives base and Teams profiles with a null extension. A second call within the minute makes no further sign-in, and one after it fills the extension in. A finished lookup with no match is never repeated. Both login codes still give an authoritative failure, on a first fetch and on a retry. A retry that fails because the main service is down returns the account data already held.

@@ -2,8 +2,10 @@
  * Builds profiles and policies from a VeldeDor account. GetAccountInfo does the network work: it
  * logs in over REST, reads session data and account info, and asks the supplementary service for
  * the caller's extension. The result is cached per credential key under a per-key async lock.
- * GetDeviceProfiles and GetUserProfile both start from that cached object, so the network is hit
- * only once per key. Policies are fixed and need no network.
+ * The extension is optional: if the supplementary service fails, the account is used without it
+ * and the lookup is repeated on a later call. GetDeviceProfiles and GetUserProfile both start from
+ * that cached object, so the network is hit only once per key unless the extension has to be
+ * retried. Policies are fixed and need no network.
  */
 using Device.VeldeDor.Client;
 using Device.VeldeDor.Client.Extensions;
@@ -31,7 +33,7 @@
     /// <summary>
     /// Supplies a user profile, device profiles and fixed policies for a VeldeDor account. Account
     /// data is fetched once per username and server pair, then reused from an in-memory cache for
-    /// later calls.
+    /// later calls. Only data whose extension lookup failed is fetched again.
     /// </summary>
     public class VeldeDorProvider : IProfileProvider, IPolicyProvider
     {
@@ -56,9 +58,15 @@
         private readonly AsyncDuplicateLock _lock = new AsyncDuplicateLock();
         /// <summary>
         /// Cache keyed by username, server and password. Nothing in this class removes entries, so
-        /// an entry is reused for the life of the provider.
+        /// a complete entry is reused for the life of the provider. An entry whose extension lookup
+        /// failed is replaced by a later fetch.
         /// </summary>
         private readonly ConcurrentDictionary<string, AccountInfoObject> _sessions = new ConcurrentDictionary<string, AccountInfoObject>();
+        /// <summary>
+        /// How long an entry without a finished extension lookup is reused before the next attempt.
+        /// It keeps the calls around one sign-in from each waiting for a failing service.
+        /// </summary>
+        private static readonly TimeSpan ExtensionRetryInterval = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Throws at call time instead of returning a faulted task, because the method is not
@@ -69,31 +77,44 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Holds the session data from the last fetch, whichever user it was for. It is only set on
-        /// a cache miss; GetDeviceProfiles reads the session data stored with each cache entry.
+        /// Holds the session data from the last fetch, whichever user it was for. It is set by every
+        /// fetch, retries included; GetDeviceProfiles reads the session data stored with each cache
+        /// entry.
         /// </summary>
         private SessionDataResponseDto sessionDataResponseDto;
         /// <summary>
         /// Immutable result of one fetch. MyExtension is null when the supplementary service
-        /// returned no entry matching the account id.
+        /// returned no entry matching the account id, and also when that service failed. Only a
+        /// failure sets RetryExtensionAt, the UTC time from which the lookup may be repeated.
         /// </summary>
         private class AccountInfoObject
         {
-            public AccountInfoObject(AccountInfoResponseDto accountInfo, ExtensionListExtendedItemDto me, SessionDataResponseDto sessionData)
+            public AccountInfoObject(AccountInfoResponseDto accountInfo, ExtensionListExtendedItemDto me, SessionDataResponseDto sessionData, DateTime? retryExtensionAt)
             {
                 this.AccountInfo = accountInfo;
                 this.MyExtension = me;
                 this.SessionData = sessionData;
+                this.RetryExtensionAt = retryExtensionAt;
             }
             public SessionDataResponseDto SessionData { get; }
             public AccountInfoResponseDto AccountInfo { get; }
             public ExtensionListExtendedItemDto MyExtension { get; }
+            public DateTime? RetryExtensionAt { get; }
+
+            // False for a finished lookup, because comparing with a null time is never true.
+            public bool IsExtensionRetryDue(DateTime utcNow) => utcNow >= RetryExtensionAt;
+
+            public AccountInfoObject WithRetryAt(DateTime retryExtensionAt)
+            {
+                return new AccountInfoObject(AccountInfo, MyExtension, SessionData, retryExtensionAt);
+            }
         }
 
         /// <summary>
         /// Signs in, reads session data and account info, then finds the caller's extension through
-        /// the supplementary service. The result is cached per user, server and password. Login failures
-        /// reported by VeldeDor are turned into an authoritative failure.
+        /// the supplementary service. The result is cached per user, server and password, but an entry
+        /// whose extension lookup failed is fetched again once its retry time has come. Login failures
+        /// are turned into an authoritative failure.
         /// </summary>
         private async Task<AccountInfoObject> GetAccountInfo(LoginCredentials credentials)
         {
@@ -107,56 +128,89 @@
                 // therefore finds the first caller's entry and does not log in again.
                 using (await _lock.LockAsync(key))
                 {
-                    if (!_sessions.TryGetValue(key, out var accountInfo))
+                    var known = _sessions.TryGetValue(key, out var accountInfo);
+                    if (known && !accountInfo.IsExtensionRetryDue(DateTime.UtcNow))
+                        return accountInfo;
+
+                    try
                     {
-                        // The REST client and its session are disposed at the end of this block,
-                        // once all three lookups have completed.
-                        using (var rest = await VeldeDorRestClient.Create(credentials.Username, credentials.Password, credentials.Server))
-                        {
-                            // Session data must come first, because its IEnv value picks the
-                            // supplementary URL and is also sent to that service.
-                            var sessionData = await rest.GetSessionData();
-                            sessionDataResponseDto = sessionData;
-                            using (var suppl = Shared.CreateSupplementaryClient(rest.BaseUrl, sessionData.IEnv.ToString()))
-                            {
-                                var accountResponseDto = await rest.GetAccountInfo();
-                                var me = accountResponseDto.Info;
-                                // The account id filters the supplementary request, and the result
-                                // is filtered again by AccountId. If ext is null, the whole ?.
-                                // chain yields null and MyExtension is null.
-                                var ext = await suppl.GetExtensionsList(rest.SessionId, sessionData.IEnv.ToString(), me.Id);
-                                accountInfo = new AccountInfoObject(accountResponseDto, ext?.ToEnumerableWithNullCheck()
-                                    .FirstOrDefault(w => w.Extension.AccountId == me.Id), sessionData);
-                                // The entry is stored only after every call has succeeded, so a
-                                // failure leaves no entry and the next call retries from the
-                                // start.
-                                _sessions[key] = accountInfo;
-                            }
-                        }
+                        // If a first fetch fails, the exception leaves no entry behind and the next
+                        // call starts over.
+                        accountInfo = await FetchAccountInfo(credentials);
                     }
+                    catch (Exception e) when (known && !IsLoginFailure(e))
+                    {
+                        // Only the extension was missing, so the account data already held is still
+                        // good. Keep it and put the next attempt off.
+                        accountInfo = accountInfo.WithRetryAt(DateTime.UtcNow + ExtensionRetryInterval);
+                    }
+                    _sessions[key] = accountInfo;
                     return accountInfo;
                 }
             }
-            catch (Exception e)
-            {
-                // Only the two login-failure codes, compared case-insensitively, become an
-                // authoritative failure. Every other exception, including other
-                // PortaClientException codes, is rethrown with its stack intact.
-                if (e is Client.Exceptions.PortaClientException portaClientException)
-                {
-                    if (portaClientException.Code.Equals("server.session.login.failed", StringComparison.OrdinalIgnoreCase) ||
-                        portaClientException.Code.Equals("server.session.auth_failed", StringComparison.OrdinalIgnoreCase))
-                        throw new AuthoritiveFailureException(AuthoritiveFailureException.FailureType.Failed, portaClientException);
+            catch (Client.Exceptions.PortaClientException e) when (IsLoginFailure(e))
+            {
+                // Every other exception, including other PortaClientException codes, passes through
+                // with its stack intact.
+                throw new AuthoritiveFailureException(AuthoritiveFailureException.FailureType.Failed, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one account from the network. Sign-in, session data and account info must all
+        /// succeed. A failed extension lookup only leaves MyExtension null and sets a retry time.
+        /// </summary>
+        private async Task<AccountInfoObject> FetchAccountInfo(LoginCredentials credentials)
+        {
+            // The REST client and its session are disposed at the end of this block, once all three
+            // lookups have completed.
+            using (var rest = await VeldeDorRestClient.Create(credentials.Username, credentials.Password, credentials.Server))
+            {
+                var sessionData = await rest.GetSessionData();
+                sessionDataResponseDto = sessionData;
+                var accountResponseDto = await rest.GetAccountInfo();
+                // Read outside the inner try, so that an unusable account response still fails the
+                // fetch. The IEnv value picks the supplementary URL and is also sent to that service.
+                var environment = sessionData.IEnv.ToString();
+                var accountId = accountResponseDto.Info.Id;
+                try
+                {
+                    using (var suppl = Shared.CreateSupplementaryClient(rest.BaseUrl, environment))
+                    {
+                        // The account id filters the supplementary request, and the result is
+                        // filtered again by AccountId. If ext is null, the whole ?. chain yields
+                        // null and MyExtension is null.
+                        var ext = await suppl.GetExtensionsList(rest.SessionId, environment, accountId);
+                        var extension = ext?.ToEnumerableWithNullCheck()
+                            .FirstOrDefault(w => w.Extension.AccountId == accountId);
+                        return new AccountInfoObject(accountResponseDto, extension, sessionData, null);
+                    }
                 }
-                throw;
-            }
+                catch (Exception e) when (!IsLoginFailure(e))
+                {
+                    // Only the type is traced, because messages may carry request details.
+                    System.Diagnostics.Trace.TraceWarning("Extension lookup failed, continuing without extension: " + e.GetType().FullName);
+                    return new AccountInfoObject(accountResponseDto, null, sessionData, DateTime.UtcNow + ExtensionRetryInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for the two login-failure codes, compared case-insensitively. Used in exception
+        /// filters, so it must not throw when Code is null.
+        /// </summary>
+        private static bool IsLoginFailure(Exception e)
+        {
+            return e is Client.Exceptions.PortaClientException portaClientException &&
+                (string.Equals(portaClientException.Code, "server.session.login.failed", StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(portaClientException.Code, "server.session.auth_failed", StringComparison.OrdinalIgnoreCase));
         }
 
         public async Task<DeviceProfile[]> GetDeviceProfiles(LoginCredentials credentials)
         {
             var accountInfoObject = await GetAccountInfo(credentials);
-            // Null when no extension was matched, which leaves Extension empty on the base and
-            // teams profiles.
+            // Null when no extension was matched or its lookup failed, which leaves Extension empty
+            // on the base and teams profiles.
             var me = accountInfoObject.MyExtension?.Extension.Id;
             var profiles = new List<DeviceProfile>();
 
@@ -222,7 +276,8 @@
         {
             var accountInfoObject = await GetAccountInfo(credentials);
             // The external number comes from account info, while email, department and internal
-            // number come from the matched extension and are null when there is none.
+            // number come from the matched extension and are null when there is none or when its
+            // lookup failed.
             var(name, number) = accountInfoObject.AccountInfo.GetNameAndNumber();
             return new UserProfile
             {
